In the report dialog, the date, sender, recipient and rule filter boxes can be ticked even when CAN FLT is off, so a report can be given filters it is not meant to offer. Those boxes should be available only while CAN FLT is ticked, both when the dialog opens and whenever the box changes. Ticks already set should survive being greyed out.

The set-up of chkCanFlt gives it a dock style, a position, a name, a size, a tab index and the text CAN FLT, and nothing else. Nothing listens for the box being ticked or cleared, so it has no influence on the eight filter boxes: date exact, date from, date to, sender email, sender domain, recipient email, recipient domain and rule. Someone defining a report can leave CAN FLT clear, tick DATE FROM, and get no hint that the two choices contradict each other. The dialog should show that the eight boxes depend on the first one.

I want one small method that copies chkCanFlt.Checked into the Enabled property of each of the eight boxes, called from two moments. The first is CheckedChanged on chkCanFlt, hooked up beside its other properties. The second is OnLoad, after the base call. The event alone is not enough: a check box starts unchecked, and assigning false to it raises nothing, so a new report, or an existing one without filtering, would open with all eight boxes still usable. Running the method at load covers both ways of opening the dialog without repeating a call in each constructor.

I considered clearing the eight boxes whenever CAN FLT goes off. That would throw away choices on an accidental click, and an existing report that holds filter flags with CAN FLT off would probably lose them on the next save, though nobody touched them. Setting only Enabled avoids both problems, because a disabled check box keeps its Checked value. The price is that a leftover tick can show greyed out, and removing it means ticking CAN FLT first. I accept that, since the stale tick stays in view and is not silently dropped.

Take a new report with CAN FLT clear. At present chkDateFrom is enabled and accepts a tick; with the change, Enabled is false on all eight boxes once the dialog loads. If the user ticks CAN FLT, then DATE FROM, then clears CAN FLT, today DATE FROM simply stays ticked and editable. Afterwards it stays ticked but turns grey, and ticking CAN FLT again makes it editable with the tick intact. For a report that opens with CAN FLT ticked, all eight boxes are usable from the start, as they are now.

The task pad creates this form either with a folder alone or with a folder and a report number, and neither call has to change. A test should load the form with chkCanFlt clear and with it ticked, and check Enabled on each of the eight boxes, because a forgotten one is the easiest mistake here. It should then toggle chkCanFlt off and on with chkRule ticked, and confirm that chkRule.Checked remains true throughout.

@@ -733,6 +733,7 @@
 			this.chkCanFlt.Size = new System.Drawing.Size(536, 16);
 			this.chkCanFlt.TabIndex = 10;
 			this.chkCanFlt.Text = "CAN FLT";
+			this.chkCanFlt.CheckedChanged += new System.EventHandler(this.chkCanFlt_CheckedChanged);
 			// 
 			// panel11
 			// 
@@ -860,6 +861,36 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the initial state of the filter boxes. CheckedChanged does not fire for a box that
+		/// simply stays unchecked, so the event alone would leave them enabled.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			UpdateFilterBoxes();
+		}
+
+		private void chkCanFlt_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateFilterBoxes();
+		}
+
+		/// <summary>
+		/// The filter boxes can be changed only while CAN FLT is checked. Their Checked values are
+		/// left alone, so switching CAN FLT off and on again loses no choices.
+		/// </summary>
+		private void UpdateFilterBoxes() {
+			bool bCanFlt = chkCanFlt.Checked;
+
+			chkDateExact.Enabled = bCanFlt;
+			chkDateFrom.Enabled = bCanFlt;
+			chkDateTo.Enabled = bCanFlt;
+			chkSenderEmail.Enabled = bCanFlt;
+			chkSenderDomain.Enabled = bCanFlt;
+			chkRecipientEmail.Enabled = bCanFlt;
+			chkRecipientDomain.Enabled = bCanFlt;
+			chkRule.Enabled = bCanFlt;
+		}
 
 		/// <summary>
 		/// Because btnOK has DialogResult.OK, the dialog closes with OK after this handler returns,
